IsFieldRequired spells out the same case-insensitive comparison and early return separately for every required field name, and it carries a result variable that never changes from false. That makes the set of required names hard to review and lets one entry drift from the rest. State the comparison rule once, and keep the names, their order and the answer for every input as they are.

IsFieldRequired answers one question: does the given field name equal one of seventeen fixed names, ignoring case? Today it does this with seventeen consecutive if statements. Each calls String.Compare with a QlmMidnight.Hq value, the field and true, and each has its own return true. The variable ret is set to false at the top, is never assigned again, and is returned at the bottom, so it only suggests a state that does not exist. The names are the only information that differs between the statements, and they are buried in repeated control flow. Someone adding a name has to copy a whole statement, and a copy that loses the ignore-case argument or flips the comparison would be easy to miss.

I want the names to read as a list and the rule to appear once. A local string array holds the seventeen QlmMidnight.Hq calls with their arguments untouched and in the present order. A foreach then compares each entry with field and returns true at the first equal one. If the loop finishes, the method returns false directly, so ret and the comment explaining it are no longer needed.

One alternative is to join the comparisons with the || operator. That removes the repeated returns but still writes String.Compare seventeen times, which is the part most likely to drift. A HashSet with an ignore-case StringComparer is also tempting, but String.Compare with true uses the current culture, so an ordinal comparer could change the answer for some inputs. I also keep the array local instead of making it a static field, so that the names are still obtained during the call and not at type initialization.

There is one difference in evaluation. At present a match on an early name stops before the later QlmMidnight.Hq calls, whereas the array makes all seventeen calls before the first comparison. A lookup that finds nothing already makes all seventeen today, so the largest number of calls per lookup does not grow. I expect QlmMidnight.Hq simply to return a string for its argument, but that still has to be checked, because a side effect there would now also occur on early matches.

Take a field equal to the fourth name but in different letter case. The present code gets a nonzero result from the first three comparisons and zero from the fourth, and returns true; the loop returns true at its fourth entry. With a null field, String.Compare gives a nonzero result against any non-null name, so the present code reaches return ret and yields false, and the loop runs out and yields false as well. A test should pin down that each of the seventeen names is accepted in its own casing and in another casing, and that null and an unlisted name are rejected. Covering every name matters most, since an entry lost while forming the list is the likeliest mistake.

@@ -30,44 +30,25 @@
         /// </summary>
         public static bool IsFieldRequired(string field)
         {
-            bool ret = false;
-            if (String.Compare(QlmMidnight.Hq("ea2491b8c44bf5d3ed14bf690bf1c2a5"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("ed7fb76ee6eaec401a33cb0891bcd0e9"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("f0c9623fe6028a723216ea8156b95fbd"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("eed44980439f8e196f9d609ad1c6f5ee"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("f0d080189aa755b6fde5d1ad13bebb4cac4dcb90"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("e62b5a540368e3f9931c62340f65a340ae012910"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("eda5f686c8a7960c74a87ecd92ad69fea48d1570"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("c7c2048cf75836a2beb234c7db0d49c0c8fd43c7"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("c7d495675036898b082fd8665fce0828b442d166aef74b00bcb9b36f"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("e3578be4058ac304a1dda96e26f2d8ddf6f93209fc1950cb77b28293"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("b1cbc86b9cfa4638c730b53a0f998060"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("c86a9e029ca7f004e567a640aa0d54824ed8ab40"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("f0c9623fe6028a723216ea8156b95fbdb0d72653"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("c29050a9915cc7fd7aea7fd0a983f66e41c7e84cb5b2854081c468b0"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("bfdaf400aca056a8a86079349ad48b96"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("c0d9cc1f3dde3b48ad03ee1e77eae991"), field, true) == 0)
-                return true;
-            if (String.Compare(QlmMidnight.Hq("f0df119a9ea60c6c97eb8d3b429ecfc7"), field, true) == 0)
-                return true;
+            string[] requiredFields = new string[]
+            {
+                QlmMidnight.Hq("ea2491b8c44bf5d3ed14bf690bf1c2a5"), QlmMidnight.Hq("ed7fb76ee6eaec401a33cb0891bcd0e9"),
+                QlmMidnight.Hq("f0c9623fe6028a723216ea8156b95fbd"), QlmMidnight.Hq("eed44980439f8e196f9d609ad1c6f5ee"),
+                QlmMidnight.Hq("f0d080189aa755b6fde5d1ad13bebb4cac4dcb90"), QlmMidnight.Hq("e62b5a540368e3f9931c62340f65a340ae012910"),
+                QlmMidnight.Hq("eda5f686c8a7960c74a87ecd92ad69fea48d1570"), QlmMidnight.Hq("c7c2048cf75836a2beb234c7db0d49c0c8fd43c7"),
+                QlmMidnight.Hq("c7d495675036898b082fd8665fce0828b442d166aef74b00bcb9b36f"), QlmMidnight.Hq("e3578be4058ac304a1dda96e26f2d8ddf6f93209fc1950cb77b28293"),
+                QlmMidnight.Hq("b1cbc86b9cfa4638c730b53a0f998060"), QlmMidnight.Hq("c86a9e029ca7f004e567a640aa0d54824ed8ab40"),
+                QlmMidnight.Hq("f0c9623fe6028a723216ea8156b95fbdb0d72653"), QlmMidnight.Hq("c29050a9915cc7fd7aea7fd0a983f66e41c7e84cb5b2854081c468b0"),
+                QlmMidnight.Hq("bfdaf400aca056a8a86079349ad48b96"), QlmMidnight.Hq("c0d9cc1f3dde3b48ad03ee1e77eae991"),
+                QlmMidnight.Hq("f0df119a9ea60c6c97eb8d3b429ecfc7")
+            };
 
-            // ret is never changed, so reaching this point always returns false.
-            return ret;
+            foreach (string requiredField in requiredFields)
+            {
+                if (String.Compare(requiredField, field, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
